The hand cursor does not start over when the main player changes or the cursor hand goes down.

A new player inherits the previous player's hand choice, filter history and hover countdown. A hand that is lowered and raised again over the same button resumes a half-finished dwell on an object that was already told its hover ended. With nobody tracked, the sprites are parked at a fixed height, which is on screen for displays taller than 1080 pixels, and the raycast keeps running from them.

The wanted behaviour:
- Losing the hand or the player ends the hover completely.
- A new player starts clean, with a full dwell.
- Parked sprites sit below the screen at any resolution.
- A raised hand appears where it points, instead of sliding up through the UI.

The cursor keeps four pieces of state across frames: which hand is active (nowHandState), the Kalman-filtered target positions, the hover pair (hoverObject and lastHoverObject, with isLastChange and isLastSendHoverOut), and the dwell countdown in leftTime. All of it is built for one player holding one hand up. None of it is torn down when that situation ends.

Update raises isChangeMainPlayerId when the main player id differs from the last one, and Init raises it as well. Nothing in the class consumes the flag. So when control passes to someone else, the old nowHandState carries over. If the previous player had the right hand up, the new player starts in RightHand. That state is kept by the loose stay test, which skips the tracking-state checks. The left and right filters also keep the old player's history. If joints 3 and 0 are not yet in state 2 for the new player, the mapping block does not run, and leftHandPosForNgui and rightHandPosForNgui still hold the previous player's filtered positions.

Losing the hand has a subtler flaw. The None case of HandEventDetect sends OnHover(false) to lastHoverObject once. It deliberately leaves hoverObject, lastHoverObject, isLastChange and leftTime as they were. Take a hover on button A with a 1.25 s dwell (Standard_Check_Seconds when not downloading) and 0.5 s left. The player lowers the hand, then raises it over A again. The ray hits A, so lastHoverObject equals hoverObject and isLastChange is still true. The enter step is skipped, A never gets OnHover(true) again, and the countdown resumes from 0.5 s. A is clicked half a second later, even though it was last told the hover had ended.

With no tracked player, CheckControl's else branch parks all four sprites at a literal y of -648. It does not touch nowHandState, so HandEventDetect keeps raycasting from the parked sprite of the last active hand. At 1080 pixels high, -648 is 0.6 screen heights below centre, which is off screen. At 1440 pixels high the bottom edge is at -720, so -648 is 72 units inside the screen, in the bottom centre, where a sprite and a live ray can sit over a button with nobody in front of the sensor. HandMove already parks with -(screenHeight) * 0.5f * 1.2f, which equals -648 only at 1080.

The last gap is acquisition. When a hand is raised, its sprite starts from the parked point below the screen. HandMove then lerps it 10% of the way per frame, so from (0, -648) toward a target of (-480, 0) the first step lands at (-48, -583.2). The ray in HandEventDetect follows the drawn sprite. For the frames of that slide it sweeps up through whatever colliders lie between the bottom centre and the real target. Each one gets OnHover(true) and OnHover(false) and becomes a spurious hover, even though no dwell can complete on the way.

I will give the hover an explicit end. A new private EndHover does the following:
- sends OnHover(false) to lastHoverObject if isLastSendHoverOut says it has not had one;
- clears isLastSendHoverOut, lastHoverObject and isLastChange;
- calls ResetMouseEvent, which zeroes the fills, refills leftTime from Standard_Check_Seconds and drops hoverObject and isStrongAttract;
- hides the fill backgrounds.

The None case of HandEventDetect calls EndHover every frame the hand is down. That is cheap and idempotent: the message guard stops a repeat OnHover(false), and the rest only writes defaults. In the A example, the re-raised hand now finds lastHoverObject null. A gets OnHover(true) again, and leftTime holds the full 1.25 s that ResetMouseEvent put there. This is a behaviour change hosts will notice: a lowered hand no longer resumes a partial dwell.

For a change of player I will consume isChangeMainPlayerId in Update before CheckControl runs, and only when controlId is 0 or above. A new RestartTracking does the following:
- calls EndHover;
- forces nowHandState and the new movedHandState back to None;
- replaces both filters with fresh KalmanFilter instances;
- clears a new isHandPosValid flag;
- parks the sprites.

Replacing the filters uses the same constructor the field initialisers use, so I need no reset method I cannot see. A fresh filter probably begins its estimate from the first sample it is given. The flag stays raised while nobody is tracked, so Init followed by a player appearing also restarts once. Restarting on Init is intended.

isHandPosValid is the piece that stops stale positions driving a new player's cursor. It starts false and is cleared on every restart. The mapping block sets it the first time joints 3 and 0 are both in state 2. The two entry tests in the None case of CheckControl now also require it. The switch runs before the mapping block, so on the first mapped frame the flag is still false at the switch. The hand can be chosen from the next frame on, when both filtered positions come from the new player. The stay tests need no change, since a hand can only be held after it has entered.

I considered clearing the positions to zero on restart instead of adding the flag. That would only move the stale target to the middle of the screen, and a hand could still enter and raycast there before any real mapping. Gating entry is cleaner.

For the no-player case, CheckControl's else branch now sets nowHandState to None. HandEventDetect therefore ends the hover instead of raycasting from a parked sprite. The branch parks at the same height HandMove uses. I will give that height one name, a HiddenHandY property returning -(screenHeight) * 0.5f * 1.2f, plus a small ParkHand helper that places a hand sprite and its follow sprite at a given y in the centre column. At 1080 pixels high the parked y stays -648. At 1440 it becomes -864, below the -720 edge.

For acquisition, HandMove records in movedHandState which hand it drove, or None when it drove none or when controlId is negative. A hand is "just raised" when the previous frame's value was None. On that frame the new shared MoveHand puts the hand sprite straight on its target and puts the follow sprite on the hand, then returns. HandMove runs before HandEventDetect, so the first ray already starts from the real target: in the example above it is (-480, 0), not (-48, -583.2).

The left and right branches of HandMove were line-for-line mirrors. The snap would have had to be written twice, so both branches now call MoveHand with their own sprite, follow transform and target. Inside MoveHand the following stay as they were:
- the dead zone on both axes;
- the 0.1 lerp and the direct jump when handOpenLerpMove is not positive;
- the recover timer over RecoverTotalTime;
- the dis * 5 versus deltaTime * 5 follow step;
- the EnterAttractSmooth pull toward hoverObject.

Only the left branch used to clamp handMoveSmooth at zero. It is never negative, so applying the clamp to both hands changes nothing. I am not folding SetShowHand's parking at half height minus 100 into this, because that position belongs to a different mode.

A few edge cases need checking. A destroyed lastHoverObject fails Unity's null test, so EndHover sends nothing to it. After a click, lastHoverObject is already null, so losing the hand does not send a second OnHover(false). After PutHoverOutEvent runs, lastHoverObject is null as well, so there is no double message. If the hand is lowered while strongly attracted, ResetMouseEvent clears isStrongAttract. On re-raise the follow sprite starts on the hand, and any leftover recover lerp has nothing left to close. Hands cannot switch without passing through None, so every new hand gets the snap and a clean hover.

A test should pin the following down:
- Re-raising over the same object yields OnHover(true) and a full dwell before OnClick.
- A change of main player sends OnHover(false) to the old target, and no hand is chosen until a mapping frame has passed.
- With no player, nowHandState is None and the sprites' y is below -screenHeight / 2 at 1440 pixels high.
- The first frame of a raised hand puts the sprite exactly on the filtered target.

@@ -5,8 +5,9 @@
  * through a Kalman filter, and HandMove eases the hand sprite and its follow sprite toward that
  * point. HandEventDetect then raycasts from the hand sprite into the UI layer. These steps share
  * nowHandState, the filtered hand positions, the hover object pair and the countdown in leftTime,
- * so they have to run in that order. Start needs a HandMouseController in the scene for the model
- * depth and the fallback camera.
+ * so they have to run in that order. A new main player, or a call to Init, restarts tracking before
+ * these steps, and losing the hand or the player ends the hover completely. Start needs a
+ * HandMouseController in the scene for the model depth and the fallback camera.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,26 @@
     /// </summary>
     private int controlId = -1;//游戏控制id
     private int lastControlId = -1;//记录上一个游戏控制id
+    /// <summary>
+    /// Raised when a different main player takes control, or by Init; Update consumes it on the
+    /// next frame with a tracked player by restarting hand tracking.
+    /// </summary>
     private bool isChangeMainPlayerId = false;//主玩家是否发生改变
+    /// <summary>
+    /// True once CheckControl has mapped the current main player's hands at least once; a hand can
+    /// only be chosen after that, so a new player never drives the cursor with stale positions.
+    /// </summary>
+    private bool isHandPosValid = false;
+    /// <summary>
+    /// Hand that HandMove drove in the previous frame; None there means the current hand was just
+    /// raised and its sprites are placed on the target at once.
+    /// </summary>
+    private NowHandState movedHandState = NowHandState.None;
+    /// <summary>
+    /// Parking height for hand sprites that are not in use: 0.6 screen heights below centre, just
+    /// past the bottom edge at any resolution.
+    /// </summary>
+    private float HiddenHandY { get { return -(screenHeight) * 0.5f * 1.2f; } }
 
     [SerializeField] private Camera uiCamera;
 
@@ -215,6 +235,7 @@
         SetDoCheck(true);
         SetShowHand(true);
         isUnMouseInput = true;
+        // Forces a fresh start of hand tracking on the next frame with a tracked player.
         isChangeMainPlayerId = true;
     }
 
@@ -336,6 +357,13 @@
             controlId = -1;
             lastControlId = -1;
         }
+        // A new main player, or a call to Init, starts hand tracking afresh before the player's
+        // joints are read, so nothing of the previous hand, hover or filter history carries over.
+        if (isChangeMainPlayerId && controlId >= 0)
+        {
+            isChangeMainPlayerId = false;
+            RestartTracking();
+        }
         // CheckControl updates nowHandState and the filtered positions that HandMove and
         // HandEventDetect read in the same frame.
         CheckControl();
@@ -358,19 +386,20 @@
                 jointState[i] = (int)skeletons[i].jointTrackingState;
             }
 
-            // Hand choice has hysteresis. To enter a hand, that hand's joint (10 right, 6 left)
-            // and joint 2 must both be in state 2, and the hand's joint must be above joint 0 and
-            // the other hand's joint. Staying on a hand needs only one of three looser height
-            // tests. Right is tested first, but the two entry tests cannot both hold, because of
-            // the last comparison.
+            // Hand choice has hysteresis. To enter a hand, the current player's hands must have
+            // been mapped at least once, that hand's joint (10 right, 6 left) and joint 2 must
+            // both be in state 2, and the hand's joint must be above joint 0 and the other hand's
+            // joint. Staying on a hand needs only one of three looser height tests. Right is
+            // tested first, but the two entry tests cannot both hold, because of the last
+            // comparison.
             switch (nowHandState)
             {
                 case NowHandState.None:
-                    if (jointState[10] == 2 && jointState[2] == 2 && jointsPos[10].y > jointsPos[0].y && jointsPos[10].y > jointsPos[6].y)//手，左肩和脊柱关节点可见
+                    if (isHandPosValid && jointState[10] == 2 && jointState[2] == 2 && jointsPos[10].y > jointsPos[0].y && jointsPos[10].y > jointsPos[6].y)//手，左肩和脊柱关节点可见
                     {
                         nowHandState = NowHandState.RightHand;
                     }
-                    else if (jointState[6] == 2 && jointState[2] == 2 && jointsPos[6].y > jointsPos[0].y && jointsPos[6].y > jointsPos[10].y)//手，右肩和脊柱关节点可见
+                    else if (isHandPosValid && jointState[6] == 2 && jointState[2] == 2 && jointsPos[6].y > jointsPos[0].y && jointsPos[6].y > jointsPos[10].y)//手，右肩和脊柱关节点可见
                     {
                         nowHandState = NowHandState.LeftHand;
                     }
@@ -405,9 +434,11 @@
 
 
             // The mapping is refreshed only when joints 3 and 0 are both in state 2; otherwise the
-            // previous filtered positions stay in use.
+            // previous filtered positions of the same player stay in use. The first refresh after
+            // a restart marks the positions valid, so a hand can be chosen from the next frame on.
             if (jointState[3] == 2 && jointState[0] == 2)
             {
+                isHandPosValid = true;
                 // Example: joints 3 and 0 one metre apart give standardLength 0.6 and a 0.48 m
                 // square virtual plane.
                 standardLength = (jointsPos[3].y - jointsPos[0].y) * sizeParameter;//单位m，标准虚拟平面长度
@@ -435,11 +466,12 @@
         }
         else
         {
-            // With no player, all four sprites are parked at y -648.
-            leftHand.transform.localPosition = new Vector3(0, -648, m_HandZAxisDistance);
-            rightHand.transform.localPosition = new Vector3(0, -648, m_HandZAxisDistance);
-            leftFollowHand.localPosition = new Vector3(0, -648, m_HandZAxisDistance);
-            rightFollowHand.localPosition = new Vector3(0, -648, m_HandZAxisDistance);
+            // With no player, no hand is chosen, so HandEventDetect ends any hover instead of
+            // raycasting from a parked sprite, and all four sprites are parked just past the
+            // bottom edge. At 1080 pixels high the parking height is -648.
+            nowHandState = NowHandState.None;
+            ParkHand(leftHand, leftFollowHand, HiddenHandY);
+            ParkHand(rightHand, rightFollowHand, HiddenHandY);
         }
     }
 
@@ -472,123 +504,129 @@
     {
         if (controlId >= 0)
         {
+            // A hand counts as just raised when no hand was moved in the previous frame.
+            bool isJustRaised = movedHandState == NowHandState.None;
             switch (nowHandState)
             {
                 // With no hand chosen, all sprites sit 0.6 screen heights below centre, just past
                 // the bottom edge.
                 case NowHandState.None:
-                    leftHand.transform.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    rightHand.transform.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    leftFollowHand.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    rightFollowHand.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
+                    ParkHand(leftHand, leftFollowHand, HiddenHandY);
+                    ParkHand(rightHand, rightFollowHand, HiddenHandY);
                     break;
                 case NowHandState.LeftHand:
-                    rightHand.transform.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    rightFollowHand.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    if (leftHand != null)
-                    {
-                        if (handMoveSmooth < 0)
-                        {
-                            handMoveSmooth = 0;
-                        }
-                        // If either axis is within handMoveSmooth, the sprite stays put.
-                        // Otherwise, with a lerp of 0.1, a 200-unit gap shrinks to 180 in the next
-                        // frame.
-                        if (Mathf.Abs(leftHand.transform.localPosition.x - leftHandPosForNgui.x) > handMoveSmooth && Mathf.Abs(leftHand.transform.localPosition.y - leftHandPosForNgui.y) > handMoveSmooth)
-                        {
-
-                            if (handOpenLerpMove > 0)//手动缓动
-                            {
-                                leftHand.transform.localPosition = new Vector3(Mathf.Lerp(leftHand.transform.localPosition.x, leftHandPosForNgui.x, handOpenLerpMove), Mathf.Lerp(leftHand.transform.localPosition.y, leftHandPosForNgui.y, handOpenLerpMove), m_HandZAxisDistance);
-                            }
-                            else
-                            {
-                                leftHand.transform.localPosition = new Vector3(leftHandPosForNgui.x, leftHandPosForNgui.y, m_HandZAxisDistance);
-                            }
-                        }
-                    }
-                    if (!isStrongAttract)
-                    {
-                        // recoverFollowTimer is zeroed when attraction starts and only advances
-                        // here, so after release the lerp factor grows from 0 to 1 over
-                        // RecoverTotalTime. After that, gaps above MoveDistanceThreshold close
-                        // with factor dis*5, which Lerp clamps to 1, so a gap of 0.2 or more
-                        // snaps. Smaller gaps close with deltaTime*5.
-                        if (recoverFollowTimer <= RecoverTotalTime)
-                        {
-                            recoverFollowTimer += Time.deltaTime;
-                            leftFollowHand.transform.position = Vector3.Lerp(leftFollowHand.transform.position, leftHand.transform.position, recoverFollowTimer / RecoverTotalTime);
-                        }
-                        else
-                        {
-                            // Converting to Vector2 drops z, so only the x and y gap counts.
-                            var dis = Mathf.Abs(Vector2.Distance(leftFollowHand.position, leftHand.transform.position));
-                            if (dis > MoveDistanceThreshold)
-                            {
-                                leftFollowHand.position = Vector3.Lerp(leftFollowHand.transform.position, leftHand.transform.position, dis * 5f);
-                            }
-                            else
-                            {
-                                leftFollowHand.position = Vector3.Lerp(leftFollowHand.transform.position, leftHand.transform.position, Time.deltaTime * 5f);
-                            }
-                        }
-                    }
-                    else if (hoverObject != null)
-                    {
-                        // While attracted, the follow sprite covers 12% of the remaining way to
-                        // the hovered object each frame.
-                        leftFollowHand.transform.position = Vector3.Lerp(leftFollowHand.transform.position, hoverObject.transform.position, EnterAttractSmooth);
-                    }
+                    ParkHand(rightHand, rightFollowHand, HiddenHandY);
+                    MoveHand(leftHand, leftFollowHand, leftHandPosForNgui, isJustRaised);
                     break;
                 case NowHandState.RightHand:
-                    leftHand.transform.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    leftFollowHand.localPosition = new Vector3(0, -(screenHeight) * 0.5f * 1.2f, m_HandZAxisDistance);
-                    if (rightHand != null)
-                    {
-                        // Mirrors the left-hand branch, using the right sprites and
-                        // rightHandPosForNgui.
-                        if (Mathf.Abs(rightHand.transform.localPosition.x - rightHandPosForNgui.x) > handMoveSmooth && Mathf.Abs(rightHand.transform.localPosition.y - rightHandPosForNgui.y) > handMoveSmooth)
-                        {
-                            if (handOpenLerpMove > 0)
-                            {
-                                rightHand.transform.localPosition = new Vector3(Mathf.Lerp(rightHand.transform.localPosition.x, rightHandPosForNgui.x, handOpenLerpMove), Mathf.Lerp(rightHand.transform.localPosition.y, rightHandPosForNgui.y, handOpenLerpMove), m_HandZAxisDistance);
-                            }
-                            else
-                            {
-                                rightHand.transform.localPosition = new Vector3(rightHandPosForNgui.x, rightHandPosForNgui.y, m_HandZAxisDistance);
-                            }
-                        }
-                    }
-                    if (!isStrongAttract)
-                    {
-                        if (recoverFollowTimer <= RecoverTotalTime)
-                        {
-                            recoverFollowTimer += Time.deltaTime;
-                            rightFollowHand.transform.position = Vector3.Lerp(rightFollowHand.transform.position, rightHand.transform.position, recoverFollowTimer / RecoverTotalTime);
-                        }
-                        else
-                        {
-                            var dis = Mathf.Abs(Vector2.Distance(rightFollowHand.position, rightHand.transform.position));
-                            if (dis > MoveDistanceThreshold)
-                            {
-                                rightFollowHand.position = Vector3.Lerp(rightFollowHand.transform.position, rightHand.transform.position, dis * 5f);
-                            }
-                            else
-                            {
-                                rightFollowHand.position = Vector3.Lerp(rightFollowHand.transform.position, rightHand.transform.position, Time.deltaTime * 5f);
-                            }
-                        }
-                    }
-                    else if (hoverObject != null)
-                    {
-                        rightFollowHand.transform.position = Vector3.Lerp(rightFollowHand.transform.position, hoverObject.transform.position, EnterAttractSmooth);
-
-                    }
+                    ParkHand(leftHand, leftFollowHand, HiddenHandY);
+                    MoveHand(rightHand, rightFollowHand, rightHandPosForNgui, isJustRaised);
                     break;
                 default:
                     break;
             }
-        }
+            movedHandState = nowHandState;
+        }
+        else
+        {
+            movedHandState = NowHandState.None;
+        }
+    }
+
+    /// <summary>
+    /// Parks one hand sprite and its follow sprite at height y in the centre column.
+    /// </summary>
+    private void ParkHand(UISprite hand, Transform followHand, float y)
+    {
+        hand.transform.localPosition = new Vector3(0, y, m_HandZAxisDistance);
+        followHand.localPosition = new Vector3(0, y, m_HandZAxisDistance);
+    }
+
+    /// <summary>
+    /// Eases one hand sprite toward its filtered target and its follow sprite toward the hand, or
+    /// toward the hovered object while strongly attracted. On the first frame after the hand is
+    /// raised, both sprites are placed on the target at once.
+    /// </summary>
+    private void MoveHand(UISprite hand, Transform followHand, Vector2 target, bool isJustRaised)
+    {
+        if (hand != null)
+        {
+            if (handMoveSmooth < 0)
+            {
+                handMoveSmooth = 0;
+            }
+            if (isJustRaised)
+            {
+                // The first frame of a raised hand puts both sprites on the target, so the ray
+                // does not sweep across the UI on the way up from the parked position.
+                hand.transform.localPosition = new Vector3(target.x, target.y, m_HandZAxisDistance);
+                followHand.position = hand.transform.position;
+                return;
+            }
+            // If either axis is within handMoveSmooth, the sprite stays put.
+            // Otherwise, with a lerp of 0.1, a 200-unit gap shrinks to 180 in the next
+            // frame.
+            if (Mathf.Abs(hand.transform.localPosition.x - target.x) > handMoveSmooth && Mathf.Abs(hand.transform.localPosition.y - target.y) > handMoveSmooth)
+            {
+                if (handOpenLerpMove > 0)//手动缓动
+                {
+                    hand.transform.localPosition = new Vector3(Mathf.Lerp(hand.transform.localPosition.x, target.x, handOpenLerpMove), Mathf.Lerp(hand.transform.localPosition.y, target.y, handOpenLerpMove), m_HandZAxisDistance);
+                }
+                else
+                {
+                    hand.transform.localPosition = new Vector3(target.x, target.y, m_HandZAxisDistance);
+                }
+            }
+        }
+        if (!isStrongAttract)
+        {
+            // recoverFollowTimer is zeroed when attraction starts and only advances
+            // here, so after release the lerp factor grows from 0 to 1 over
+            // RecoverTotalTime. After that, gaps above MoveDistanceThreshold close
+            // with factor dis*5, which Lerp clamps to 1, so a gap of 0.2 or more
+            // snaps. Smaller gaps close with deltaTime*5.
+            if (recoverFollowTimer <= RecoverTotalTime)
+            {
+                recoverFollowTimer += Time.deltaTime;
+                followHand.position = Vector3.Lerp(followHand.position, hand.transform.position, recoverFollowTimer / RecoverTotalTime);
+            }
+            else
+            {
+                // Converting to Vector2 drops z, so only the x and y gap counts.
+                var dis = Mathf.Abs(Vector2.Distance(followHand.position, hand.transform.position));
+                if (dis > MoveDistanceThreshold)
+                {
+                    followHand.position = Vector3.Lerp(followHand.position, hand.transform.position, dis * 5f);
+                }
+                else
+                {
+                    followHand.position = Vector3.Lerp(followHand.position, hand.transform.position, Time.deltaTime * 5f);
+                }
+            }
+        }
+        else if (hoverObject != null)
+        {
+            // While attracted, the follow sprite covers 12% of the remaining way to
+            // the hovered object each frame.
+            followHand.position = Vector3.Lerp(followHand.position, hoverObject.transform.position, EnterAttractSmooth);
+        }
+    }
+
+    /// <summary>
+    /// Starts hand tracking afresh for a new main player: ends any hover, drops the hand choice,
+    /// restarts both filters and parks the sprites. A hand can be chosen again only after the new
+    /// player's hands have been mapped once.
+    /// </summary>
+    private void RestartTracking()
+    {
+        EndHover();
+        nowHandState = NowHandState.None;
+        movedHandState = NowHandState.None;
+        isHandPosValid = false;
+        leftKalman = new KalmanFilter();
+        rightKalman = new KalmanFilter();
+        ParkHand(leftHand, leftFollowHand, HiddenHandY);
+        ParkHand(rightHand, rightFollowHand, HiddenHandY);
     }
 
     /// <summary>
@@ -641,8 +679,8 @@
         return result;
     }
     /// <summary>
-    /// Set after OnHover(true) is sent, so that losing the hand sends the matching OnHover(false)
-    /// only once.
+    /// Set after OnHover(true) is sent, so that EndHover sends the matching OnHover(false) only
+    /// once when the hand or the player is lost.
     /// </summary>
     bool isLastSendHoverOut = false;
     void HandEventDetect(NowHandState nowHandState)
@@ -651,13 +689,10 @@
         {
             case NowHandState.None:
                 
-                // Losing the hand ends the hover on the last object but leaves hoverObject and the
-                // countdown as they were.
-                if (isLastSendHoverOut && lastHoverObject != null)
-                {
-                    lastHoverObject.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-                    isLastSendHoverOut = false;
-                }
+                // Losing the hand ends the hover completely: the last object gets OnHover(false)
+                // if it was entered, and the target, countdown and fills are cleared, so raising
+                // the hand again over the same object enters it afresh with a full dwell.
+                EndHover();
                 break;
             case NowHandState.LeftHand:
                 // The ray runs from the UI camera through the screen point of the drawn sprite, so
@@ -814,6 +849,23 @@
     }
 
     /// <summary>
+    /// Ends any hover for good: sends OnHover(false) to the last entered object if it has not had
+    /// one yet, forgets it, resets the dwell state and hides the fill backgrounds.
+    /// </summary>
+    private void EndHover()
+    {
+        if (isLastSendHoverOut && lastHoverObject != null)
+        {
+            lastHoverObject.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+        }
+        isLastSendHoverOut = false;
+        lastHoverObject = null;
+        isLastChange = false;
+        ResetMouseEvent();
+        ShowHandFillBg(false);
+    }
+
+    /// <summary>
     /// 重制悬浮和计时
     /// </summary>
     private void ResetMouseEvent()
